A job profile read from the service silently loses any field the client does not know about. Today only "id", "code" and "title" survive, so fetching a profile, changing its title and sending it back through Update drops everything else the service returned. Unknown fields should be kept on the profile, readable and editable through `AdditionalProperties`, and written back out on serialization.

Right now `DeserializeJobProfileDto` walks the JSON object and only matches "id", "code" and "title". Anything else falls through the loop, and the comment says so openly: extra fields from the service are ignored. `Write` mirrors this and emits only the three typed properties. The model is used for both the result and the body of Add and Update, so a read-modify-write round trip is lossy. If the service grows a field such as a grade or a cost centre, any client that updates a profile it fetched will send that field back missing, and the field may be reset.

The cleanest fix that fits this file is to keep the unmatched properties rather than skip them. I want a public `AdditionalProperties` dictionary of `JsonElement` values keyed by property name. It is get-only and starts out empty, so callers never have to check it for null. I considered adding typed properties for likely extra fields, but that guesses at the server's schema and still breaks on the next field. A raw `JsonElement` bag keeps the values untouched. In the deserializer, the fall-through point after the three `continue` branches stores `property.Value.Clone()`. The clone matters because the element must outlive the document it was parsed from, and the rest client probably disposes that document after building the response. I use the indexer rather than `Add`, so a payload with a duplicated name keeps the last value instead of throwing. I leave the internal constructor's signature alone and copy the collected entries into the new object's dictionary after it is built.

In `Write`, the dictionary is emitted after "title" with `WriteTo`. Two guards are needed. A key equal to "id", "code" or "title" is skipped, because the typed properties own those names and writing both would produce a duplicate key. A default `JsonElement` (ValueKind Undefined) is skipped as well, because `WriteTo` cannot write it. The comment over the loop has to change, since extra fields are no longer ignored. I also need `System.Collections.Generic` for the dictionary types.

Existing callers see no difference. A profile constructed as in the tests with only `Code = "PA1", Title = "Postdoc"` has an empty dictionary and still serializes to {"code":"PA1","title":"Postdoc"}. Take a response {"id":null,"code":"X","grade":"B7"}. Today it yields Id null, Code "X", and "grade" is gone. After the change it yields the same Id and Code plus `AdditionalProperties["grade"]` holding the string "B7", and writing that object produces {"code":"X","grade":"B7"}.

A test should deserialize a payload with an unknown property, check the dictionary entry, and serialize it again to confirm the entry comes back out. It should also check that an entry named "code" in the dictionary does not override or duplicate the typed `Code`, and that a JSON null for the whole profile still returns null.

@@ -7,6 +7,7 @@
 #nullable disable
 
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using Azure.Core;
 
@@ -50,8 +51,21 @@
                 writer.WritePropertyName("title");
                 writer.WriteStringValue(Title);
             }
+            foreach (var item in AdditionalProperties)
+            {
+                // Known names are written from their typed properties above.
+                if (item.Key == "id" || item.Key == "code" || item.Key == "title" || item.Value.ValueKind == JsonValueKind.Undefined)
+                {
+                    continue;
+                }
+                writer.WritePropertyName(item.Key);
+                item.Value.WriteTo(writer);
+            }
             writer.WriteEndObject();
         }
+
+        /// <summary> Properties the service returned that have no typed counterpart; they are written back on serialization. </summary>
+        public IDictionary<string, JsonElement> AdditionalProperties { get; } = new Dictionary<string, JsonElement>();
 
         internal static JobProfileDto DeserializeJobProfileDto(JsonElement element)
         {
@@ -63,8 +77,9 @@
             Optional<Guid> id = default;
             Optional<string> code = default;
             Optional<string> title = default;
-            // Properties whose names do not match are passed over, so extra fields from the
-            // service are ignored.
+            var additionalProperties = new Dictionary<string, JsonElement>();
+            // Properties whose names do not match are kept in AdditionalProperties, so extra
+            // fields from the service survive a read-modify-write round trip.
             foreach (var property in element.EnumerateObject())
             {
                 if (property.NameEquals("id"))
@@ -87,9 +102,16 @@
                     title = property.Value.GetString();
                     continue;
                 }
+                // Clone, because the element must outlive the document it was parsed from.
+                additionalProperties[property.Name] = property.Value.Clone();
             }
             // ToNullable turns an unset Optional<Guid> into a null Guid?.
-            return new JobProfileDto(Optional.ToNullable(id), code.Value, title.Value);
+            var result = new JobProfileDto(Optional.ToNullable(id), code.Value, title.Value);
+            foreach (var item in additionalProperties)
+            {
+                result.AdditionalProperties[item.Key] = item.Value;
+            }
+            return result;
         }
     }
 }
